Plural headings in the exported report are built by adding an S to every word, which only works for the simplest Portuguese words. Words ending in ÃO, M, R, Z or L come out wrong, for example CONEXÃOS instead of CONEXÕES or PASSAGEMS instead of PASSAGENS. Connecting words get an S too, so DE becomes DES. Anything ending in a digit or a bracket gets one as well. The plural should follow the usual Portuguese endings and keep the casing. Connectives such as DE, DO, COM or PARA, words ending in S or X, and words that do not end in a letter should stay as they are.

Pluralize is used for the report headings, with texts such as "RESERVATÓRIO UTILIZADO" and "BOMBA UTILIZADA" and the count of reservoirs or pumps. When the count is not one, it splits the text on spaces. It adds "s" to every word whose last character is lower case and "S" to every other word. For the two headings that exist today this happens to be right: "RESERVATÓRIOS UTILIZADOS" and "BOMBAS UTILIZADAS". The rule is English, though, and the texts are Portuguese. The next heading anyone writes with a word like CONEXÃO, TUBULAÇÃO, MATERIAL or PASSAGEM will come out misspelled in a document that goes to a client. The method gives no hint of that.

Three separate things go wrong. First, the ending rules: ÃO usually becomes ÕES, a final M becomes NS, R and Z take ES, AL, EL, OL and UL become AIS, EIS, OIS and UIS, and IL becomes IS. Second, short connecting words such as DE, DO, COM or PARA never take a plural. Third, the "else add S" branch also fires for anything whose last character is not a letter, so "DN50" becomes "DN50S" and "(PVC)" becomes "(PVC)S".

I want to keep the public method exactly as callers use it: same name, same parameters, same early return when count is one, same split on single spaces and rejoin with single spaces, so empty pieces from double spaces still pass through untouched. The per-word work moves into a private helper. There it can be written as a readable chain of ending checks instead of a nested conditional inside a lambda. The connecting words go into a static set compared with OrdinalIgnoreCase, so "de", "De" and "DE" are all recognised. I leave the articles "a" and "o" out of that set on purpose, because "as" and "os" are their correct plurals and the default rule gives exactly that.

Casing follows the existing idea: the case of the last character decides the case of the suffix. The suffixes are written in lower case and passed through ToUpperInvariant when that character is not lower case, so "ões" becomes "ÕES" correctly. The endings are matched on a ToLowerInvariant copy of the word with ordinal comparison. The file has no plain System import, so I qualify StringComparison the way StringComparer is already qualified. The stem is cut from the original word, which keeps the caller's spelling and accents in the part that does not change.

Under the present lines, "CONEXÃO UTILIZADA" with a count of 3 gives "CONEXÃOS UTILIZADAS". With the helper it gives "CONEXÕES UTILIZADAS". "CAIXA DE PASSAGEM" with a count of 2 gives "CAIXAS DES PASSAGEMS" today and "CAIXAS DE PASSAGENS" afterwards. The complement "PASSAGEM" still gets pluralized; properly it would stay singular. Telling a complement from an adjective needs grammar that a word-by-word rule does not have, so I accept that and keep the rule predictable.

Other limits are deliberate. Words ending in S or X are left alone, because many of them do not change at all ("ÔNIBUS", "TÓRAX"), and guessing "ES" would be wrong as often as right. ÃO always becomes ÕES, even though MÃO and PÃO take other forms; ÕES is by far the most common ending in technical vocabulary. For L, an oxytone like PAPEL becomes PAPEIS without the acute accent, while paroxytones like NÍVEL correctly become NÍVEIS. Paroxytones in IL such as FÁCIL would need EIS; that case is rare enough in headings to leave out.

Nothing outside this method changes behaviour. The existing report headings keep producing the same text, since every word in them ends in a vowel and falls to the default "s" branch. A count of zero still pluralizes, which is correct in Portuguese. The doc comment on Pluralize has to change as well, because "puts every word in the plural" is no longer true when connectives and non-letter endings are kept.

A test should pin the two current headings to their present outputs, so nothing regresses. It should cover one word for each ending rule in both upper and lower case (CONEXÃO to CONEXÕES, conexão to conexões, PASSAGEM, MOTOR, MATERIAL, FUNIL) and a connective in mixed case. It should also check that "DN50" and "(PVC)" come back unchanged, that a count of one returns the text untouched, and that a double space survives the round trip.

@@ -9,6 +9,14 @@
 {
     public static class StringUtils
     {
+        /// <summary>
+        /// Connecting words that keep their form when the text around them is put in the plural.
+        /// </summary>
+        private static readonly HashSet<string> InvariantWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "e", "ou", "de", "da", "do", "em", "na", "no", "com", "sem", "para", "por"
+        };
+
         /// <summary>
         /// Spreadsheet-style names for section ends: 0 is A, 25 is Z, 26 is AA.
         /// </summary>
@@ -44,14 +52,55 @@
         }
 
         /// <summary>
-        /// Puts every word of the text in the plural when the count is not one.
+        /// Puts the words of the text in the plural when the count is not one, following the
+        /// Portuguese endings (ÃO to ÕES, M to NS, R and Z take ES, L to IS). Connecting words
+        /// such as DE or COM, words ending in S or X and words not ending in a letter stay as they are.
         /// </summary>
         public static string Pluralize(string text, int count)
         {
             if (count == 1)
                 return text;
-            return string.Join(" ", text.Split(' ').Select(word =>
-                word.Length == 0 ? word : char.IsLower(word[word.Length - 1]) ? word + "s" : word + "S"));
+            return string.Join(" ", text.Split(' ').Select(word => PluralizeWord(word)));
+        }
+
+        private static string PluralizeWord(string word)
+        {
+            if (word.Length == 0 || InvariantWords.Contains(word))
+                return word;
+            char last = word[word.Length - 1];
+            if (!char.IsLetter(last))
+                return word;
+            string lower = word.ToLowerInvariant();
+            char lastLower = lower[lower.Length - 1];
+            string stem = word;
+            string suffix;
+            if (lower.EndsWith("ão", System.StringComparison.Ordinal))
+            {
+                stem = word.Substring(0, word.Length - 2);
+                suffix = "ões";
+            }
+            else if (lower.EndsWith("il", System.StringComparison.Ordinal))
+            {
+                stem = word.Substring(0, word.Length - 1);
+                suffix = "s";
+            }
+            else if (lastLower == 'l')
+            {
+                stem = word.Substring(0, word.Length - 1);
+                suffix = "is";
+            }
+            else if (lastLower == 'm')
+            {
+                stem = word.Substring(0, word.Length - 1);
+                suffix = "ns";
+            }
+            else if (lastLower == 'r' || lastLower == 'z')
+                suffix = "es";
+            else if (lastLower == 's' || lastLower == 'x')
+                return word;
+            else
+                suffix = "s";
+            return stem + (char.IsLower(last) ? suffix : suffix.ToUpperInvariant());
         }
 
         /// <summary>
